The message box can only hold one text at a time. A longer message has to be crammed into one text or split into separate messages chained through events, where each one closes the box before the next opens and there is no way back to an earlier part.

I want a message to be able to span several pages in one open box. A moves forward, B moves back, and the message's event fires only once the last page is confirmed. Until then the player should see NEXT instead of OK, plus a counter such as 2/3. Single messages and yes/no questions must behave as they do now.

The box holds exactly one string. HandleButtons treats A on a plain message as the final confirmation: it passes m_event to Close, which sets m_text to null and then raises the event through the game. Nothing in that path can say that more text follows, so a message in parts has to live outside the HUD.

The way to do it today is a chain. A caller shows "One" with an event, the handler shows "Two" with another event, and so on. With fade on, every link sets m_text_alpha back to 0, so the message fades in again each time, about half a second by the comment in ShowText. Each link also needs its own event name, which is a lot of plumbing for what is really one message. And B does nothing on a plain message, so a player who presses A too early cannot return.

I want the pages to belong to the open message. The state is small: an array of all pages and the index of the current one. m_text stays the text on screen and the sign that a message is open, so turning a page is just an assignment to m_text. The game asks IsShowingText before it hands over the buttons and before it reacts to start, and since m_text never becomes null between pages, those checks keep seeing one open message.

Opening goes through a new method, ShowPages, which takes the pages, the event and the fade option. An overload of ShowText taking an array is tempting, but a call that passes a literal null as its text would become ambiguous between string and string array. A separate name leaves every existing call resolving as it does now. I also considered splitting the string on a marker character, but that would change the meaning of any text that happens to contain it.

ShowPages calls ShowText with the first page and then stores the array. The order matters, because ShowText now resets the page state so that a later text or question never inherits pages from the message before it. I keep a clone of the array, so a caller that refills its own buffer does not alter a message already on screen. An empty array fails at pages[0], before any state changes, which seems right for a message with nothing to say.

In HandleButtons the new test comes first: if A is pressed and another page exists, the box moves forward, otherwise A does exactly what it does now. B keeps its meaning of no on a question, and only after that does it step back, when the index is above 0. A still wins when both are pressed. On the first page B does nothing, which matches a plain message today.

Take the pages "One", "Two" and "Three" with the event "Game.onRead". Under the present lines the caller can only open "One", and the first A sets m_text to null and raises whatever event came with it. Under the new lines the first A makes the index 1 and m_text "Two", B returns to index 0 and "One", two more presses of A reach "Three" at index 2, and only the next A calls Close with "Game.onRead". For a lone text m_pages is null, so HasNextPage is false and the first A closes the box as before.

Close has to drop the pages as well as the text. If they survived, a B arriving after the close could assign an old page to m_text and bring the message back. They must also be cleared before the event is raised, for the same reason the comment there gives for the text: a handler may open a new message straight away, and clearing afterwards would strip its pages. So the resets sit right beside m_text = null.

The player also needs to know what A will do. A plain message draws "OK" at box.Right - 60, and that stays for single texts and for the last page. Earlier pages draw "NEXT", which is wider, so I measure it and let it end 20 pixels inside the box. If it measured 70 pixels, starting at box.Right - 60 would push it 10 pixels past the edge, while the measured position starts it at box.Right - 90. The counter sits on the same line at the left and appears only when there is more than one page.

I leave the fade alone when a page turns. ShowText sets the alpha once on opening, and later pages appear at whatever alpha the message has reached. Restarting from 0 on each page would bring back the repeated fade that makes the chain awkward. If the player presses A during the opening fade, the next page simply carries on from the current alpha.

Two limits are worth stating. A null page would set m_text to null and so close the box without its event, so the summary asks for real texts rather than adding a silent rule for skipping them. The counter needs digits and a slash in the font; the sprite font probably covers them, but that still has to be checked against its character range. I keep questions to a single text, because a paged question would also have to settle whether B means no or back.

Tests should pin down that the event is raised once, only after the last page, and that B on the first page changes nothing. They should cover a one-element array behaving like an ordinary text, with no counter, and a question opened after a paged message answering on the first A. The most valuable case is a handler that calls ShowPages from inside the event: the new message must be open on its first page, with all its pages intact.

@@ -1,8 +1,9 @@
 /*
  * Draws the overlay above the view and runs its message box. Prompts for the current HUD_STATE are
  * drawn in m_color, whose alpha Update moves toward 255 or 0 after FadeIn or FadeOut. A message
- * has its own alpha, which climbs from 0 when it is shown with fade. ShowText and ShowAsk open the
- * box, HandleButtons answers it, and Close clears it and raises the chosen event through the game;
+ * has its own alpha, which climbs from 0 when it is shown with fade. ShowText, ShowPages and
+ * ShowAsk open the box, HandleButtons turns its pages and answers it, and Close clears it and
+ * raises the chosen event through the game;
  * while a message is open, Draw shows only the box. Each drawing method begins and ends its own
  * SpriteBatch pass, so callers must not have a batch open.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The layer over the view: the button prompts of the current HUD_STATE, faded in and out by
-    /// the alpha of m_color, and the message box of ShowText and ShowAsk, which takes the buttons
-    /// while it is open and raises its event when answered.
+    /// the alpha of m_color, and the message box of ShowText, ShowPages and ShowAsk, which takes
+    /// the buttons while it is open and raises its event when answered.
     /// </summary>
     public class HUD
     {
@@ -56,7 +57,13 @@
         // message box
         protected string m_text;
         /// <summary>
-        /// Raised when a plain message is confirmed with A; null raises nothing.
+        /// All pages of a message opened by ShowPages, m_text being the current one; null otherwise.
+        /// </summary>
+        protected string[] m_pages;
+        /// <summary> Index of the current page in m_pages; 0 for a message without pages. </summary>
+        protected int m_page = 0;
+        /// <summary>
+        /// Raised when a plain message is confirmed with A on its last page; null raises nothing.
         /// </summary>
         protected string m_event;
         /// <summary>
@@ -121,6 +128,24 @@
             // Starting at 0 makes the message fade in; at 512 per second it takes about half a
             // second.
             m_text_alpha = fade ? 0f : 255f;
+            // ShowPages and ShowAsk open through here too, so no message inherits the pages of
+            // the one before it.
+            m_pages = null;
+            m_page = 0;
+        }
+
+        /// <summary>
+        /// Shows a message of several pages in one box. A turns to the next page and B to the
+        /// previous one; s_event is raised only when A confirms the last page, and null raises
+        /// nothing. There must be at least one page, and none may be null. The fade applies to
+        /// the opening only, not to each page.
+        /// </summary>
+        public void ShowPages(string[] pages, string s_event, bool fade)
+        {
+            // ShowText comes first because it resets the pages. The copy keeps the open message
+            // unchanged if the caller reuses its array.
+            ShowText(pages[0], s_event, fade);
+            m_pages = (string[])pages.Clone();
         }
 
         public void ShowAsk(string text, string yes_text, string no_text, string yes_event, string no_event, bool fade)
@@ -156,25 +181,39 @@
             m_text_alpha = Math.Min(255f, m_text_alpha + step);
         }
 
-        /// <summary> Buttons while a message is open: A answers (yes or the chosen one), B says no, Up/Down choose. </summary>
+        /// <summary> Buttons while a message is open: A turns the page or, on the last one, answers (yes or the chosen one), B says no or turns back, Up/Down choose. </summary>
         public void HandleButtons(bool a, bool b, bool up, bool down)
         {
             // Up and Down both toggle between the two choices, so pressing both toggles once.
             if (m_ask && (up || down))
                 m_choice = 1 - m_choice;
-            // A answers a question with the highlighted choice or confirms a plain message with
-            // its own event. B works only on a question, where it always means no.
-            if (a)
+            // A goes through the pages first. With none left it answers a question with the
+            // highlighted choice or confirms a plain message with its own event. B always means
+            // no on a question; on a plain message it turns back and does nothing on the first page.
+            if (a && HasNextPage())
+                m_text = m_pages[++m_page];
+            else if (a)
                 Close(m_ask ? (m_choice == 0 ? m_yes_event : m_no_event) : m_event);
             else if (b && m_ask)
                 Close(m_no_event);
+            else if (b && m_page > 0)
+                m_text = m_pages[--m_page];
+        }
+
+        /// <summary> True while A turns to another page instead of answering. </summary>
+        protected bool HasNextPage()
+        {
+            return m_pages != null && m_page < m_pages.Length - 1;
         }
 
         protected void Close(string s_event)
         {
             // The text is cleared before the event is raised, so a handler that opens a new
-            // message through ShowText or ShowAsk keeps it open.
+            // message through ShowText, ShowPages or ShowAsk keeps it open.
             m_text = null;
+            // The pages go with it, so a late B cannot turn back into a closed message.
+            m_pages = null;
+            m_page = 0;
             m_ask = false;
             if (s_event != null)
                 m_game.HandleEvent(s_event);
@@ -241,7 +280,17 @@
 
             if (!m_ask)
             {
-                // A plain message shows only "OK" in the box's lower right.
+                // With several pages, a counter in the box's lower left shows the current one.
+                if (m_pages != null && m_pages.Length > 1)
+                    DrawText(SB, (m_page + 1) + "/" + m_pages.Length, new Vector2(box.Left + 20, box.Bottom - 40), color);
+                if (HasNextPage())
+                {
+                    // "NEXT" is wider than "OK", so it is measured to end 20 pixels inside the box.
+                    Vector2 next_size = m_font.MeasureString("NEXT");
+                    DrawText(SB, "NEXT", new Vector2(box.Right - 20 - next_size.X, box.Bottom - 40), color);
+                    return;
+                }
+                // A single text or the last page shows "OK" in the box's lower right.
                 DrawText(SB, "OK", new Vector2(box.Right - 60, box.Bottom - 40), color);
                 return;
             }
